Tile is only a data holder plus a sprite-name lookup. The rules for how a cell moves between its states live nowhere in it: which cells may be opened, how the flag and question marks cycle, and which of Mine, NotMine and GameOverMine a cell takes when a round is lost or cleared. Any code that drives the board has to repeat those rules by writing to State directly, and a slip, such as opening a flagged cell, goes unnoticed.

The cell should own these transitions and answer simple questions about its state. Existing properties and sprite names must keep working as they do now.

Today the Tile class is a bag of four fields behind plain get/set properties, plus GetTileSpriteName. The sprite method already encodes a fair amount of game knowledge. Open mines draw as "block_mine". A wrongly flagged cell draws as "block_mine_wrong" and the mine that ended the game as "block_mine_gameover". Locked cells change look in flag mode. The enum names the same life cycle: Lock, Open, Flag, Question, then the three end-of-round states Mine, NotMine and GameOverMine. Yet nothing in the class moves a cell along that cycle. The State setter accepts any value from any value, so whether a flagged cell may be opened, or what a question mark turns into on the next tap, has to be decided by the caller.

That is the gap I want to close. The cell is the natural place for these rules because they depend only on its own state and its isMine flag. Keeping them elsewhere probably means the board code switches on State in several spots. Every one of those switches has to agree with what GetTileSpriteName expects to draw.

I add four read-only queries next to the existing properties. IsOpened is true only for ETileState.Open. IsMarked covers Flag and Question. CanOpen is true for Lock and Question, so a question mark does not protect a cell but a flag does, which is the usual rule. IsCorrectlyFlagged is a flag sitting on a mine, which a flag counter or a win check can use. None of them has a setter, so they cannot disagree with state.

For the player's actions I add three methods. Open() sets the state to Open only when CanOpen holds. It returns whether anything changed, so a touch on a flagged or already-open cell can simply be ignored by the caller. ToggleMark cycles Lock to Flag to Question and back to Lock, and returns the resulting state. It takes a useQuestion argument that defaults to true. When that argument is false a flag goes straight back to Lock, for a game that turns question marks off. Open cells and the revealed end-of-round states are left untouched by both methods. Reset() puts a cell back to Lock with isMine false and a zero count, and keeps coords so a board can be reused for a new round.

For the end of a round I add two methods. RevealOnGameOver(isExploded) marks the exploded cell as GameOverMine. The guard requires the cell to really be a mine, so a wrong argument on a safe cell cannot draw a mine there. Any other mine that is not flagged or open becomes Mine, and a flag on a safe cell becomes NotMine. Correct flags, open cells and question marks on safe cells keep their state. RevealOnClear flags every mine that is still locked or question-marked, which is how a cleared board usually shows. Both produce exactly the states GetTileSpriteName already knows how to draw, so the sprite method itself does not change.

I also add a second constructor that takes coords and isMine and starts the cell in Lock with a zero count. The parameterless constructor stays because existing code probably calls it.

I considered an alternative: one general transition method taking an action enum, with a table of allowed moves. It would need a new public enum for the actions and would read worse at call sites than Open() or ToggleMark(). The set of transitions is small and fixed by the game. Another option is to make the State setter reject illegal values. That would break whatever currently writes State directly, including code that sets the end-of-round states. So the setter stays as it is, and the new methods are an addition callers can move to gradually.

The enum values get short trailing comments saying what each state means and when it is reached. The names and order stay identical, so any stored or compared values are unaffected. The header comment at the top of the file now says the cell also owns its state rules, so it no longer describes the class as only a data holder with a sprite lookup.

Here are some examples of the new behaviour. A cell in Lock given ToggleMark() three times goes Flag, Question, Lock. Its sprite names outside flag mode on the minimap go "block_flag_minimap", "block_question_minimap", "block_lock_minimap". With ToggleMark(false) the same cell goes Flag, then Lock. Calling Open() on the flagged cell returns false and the cell stays in Flag. Calling Open() on the question-marked cell returns true, and a safe cell with AroundMineCount 2 then draws as "block_2" plus the camera-dependent suffix.

For a lost round, take a safe cell the player flagged. Today it only draws "block_mine_wrong" if the caller remembers to write ETileState.NotMine itself. With the new code RevealOnGameOver(false) sets NotMine. On the minimap that gives "block_mine_wrong_minimap". A locked mine on the same call becomes Mine and draws "block_mine_minimap". The exploded cell, passed true, becomes GameOverMine and draws "block_mine_gameover_minimap".

The edge cases mostly concern states the methods should leave alone. ToggleMark on an Open cell or on NotMine returns that state unchanged. Open() on GameOverMine returns false. RevealOnGameOver(true) on a safe cell never makes it GameOverMine, because of the isMine check. RevealOnGameOver(false) on a mine that is already Open leaves it Open. That cannot normally happen without it being the exploded cell, but if it did, an open mine already draws "block_mine", the same name as the Mine state. A question mark on a mine is not a correct flag, so the lost-round reveal turns it into Mine, and RevealOnClear turns it into a Flag.

Reset() deliberately keeps coords. A cell's position does not change between rounds, and dropping it would force callers to set it again for nothing. It also writes isMine back to false. Whatever places mines for the next round therefore has to set it again, which it must already do today.

Callers keep working unchanged. Every existing property keeps its name, type and setter. GetTileSpriteName keeps its signature, its defaults and its output for every state, tile mode, minimap flag and camera size. Elsewhere the game computes map-wide numbers such as the mine count from raw map data, and nothing here touches that path.

Tests should pin down the full ToggleMark cycle with and without question marks. They should check that Open() refuses Flag and every end-of-round state but accepts Lock and Question. They should check each branch of RevealOnGameOver: the exploded mine, a locked mine, a flagged mine, a flagged safe cell, a question-marked safe cell, and true passed for a safe cell. Finally, they should check that RevealOnClear flags Lock and Question mines and leaves safe cells alone.

@@ -2,18 +2,20 @@
  * Holds one board cell's position, state, mine flag and neighbouring-mine count, and turns them
  * into a sprite name. GetTileSpriteName picks a base name from State, adds variants for flag mode
  * and event maps, then appends a minimap suffix or a size suffix based on the main camera.
+ * The cell also owns its own state rules: opening, cycling the flag and question marks, and the
+ * reveal states it takes when a round is lost or cleared.
  */
 using UnityEngine;
 
 public enum ETileState
 {
-	Lock,
-	Open,
-	Flag,
-	Question,
-	Mine,
-	NotMine,
-	GameOverMine,
+	Lock,			// not opened and not marked
+	Open,			// opened by the player
+	Flag,			// marked as a mine by the player
+	Question,		// marked as unsure by the player, can still be opened
+	Mine,			// unflagged mine shown after the round is lost
+	NotMine,		// flag on a safe cell shown after the round is lost
+	GameOverMine,	// the mine that ended the round
 }
 
 
@@ -37,6 +39,14 @@
 	{
 	}
 
+	public Tile( Vector2 coords, bool isMine )
+	{
+		this.coords = coords;
+		this.isMine = isMine;
+		this.state = ETileState.Lock;
+		this.aroundMineCount = 0;
+	}
+
 	#endregion
 
 	#region Property
@@ -65,9 +75,76 @@
 		set{ aroundMineCount = value; }
 	}
 
+	public bool IsOpened
+	{
+		get { return state == ETileState.Open; }
+	}
+
+	public bool IsMarked
+	{
+		get { return state == ETileState.Flag || state == ETileState.Question; }
+	}
+
+	// a locked or question-marked cell can be opened, a flagged one can not
+	public bool CanOpen
+	{
+		get { return state == ETileState.Lock || state == ETileState.Question; }
+	}
+
+	public bool IsCorrectlyFlagged
+	{
+		get { return state == ETileState.Flag && isMine; }
+	}
+
 	#endregion
 
 	#region Method
+
+	/// <summary>
+	/// Puts the cell back to a fresh locked state for a new round. Coords are kept.
+	/// </summary>
+	public void Reset()
+	{
+		state = ETileState.Lock;
+		isMine = false;
+		aroundMineCount = 0;
+	}
+
+	/// <summary>
+	/// Opens the cell if its state allows it. Returns false when the cell is flagged, already
+	/// open or already revealed, so the caller can ignore the touch.
+	/// </summary>
+	public bool Open()
+	{
+		if( CanOpen == false )
+			return false;
+
+		state = ETileState.Open;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the player's mark one step: Lock -> Flag -> Question -> Lock. When useQuestion is
+	/// false the question step is skipped and a flag goes straight back to Lock. Open and revealed
+	/// cells are left alone. Returns the state after the call.
+	/// </summary>
+	public ETileState ToggleMark( bool useQuestion = true )
+	{
+		if( state == ETileState.Lock )
+		{
+			state = ETileState.Flag;
+		}
+		else if( state == ETileState.Flag )
+		{
+			state = useQuestion ? ETileState.Question : ETileState.Lock;
+		}
+		else if( state == ETileState.Question )
+		{
+			state = ETileState.Lock;
+		}
+
+		return state;
+	}
 
 	/// <summary>
 	/// An open tile shows "block_mine" if it is a mine and otherwise "block_N" for its neighbour
@@ -144,5 +221,39 @@
 
 		return sprite_name;
 	}
+
+	/// <summary>
+	/// Sets the state shown once the round is lost. The exploded mine becomes GameOverMine,
+	/// other unflagged mines become Mine and flags on safe cells become NotMine. Correct flags,
+	/// opened cells and question marks on safe cells keep their state.
+	/// </summary>
+	public void RevealOnGameOver( bool isExploded )
+	{
+		if( isMine == true )
+		{
+			if( isExploded == true )
+			{
+				state = ETileState.GameOverMine;
+			}
+			else if( state != ETileState.Flag && state != ETileState.Open )
+			{
+				state = ETileState.Mine;
+			}
+		}
+		else if( state == ETileState.Flag )
+		{
+			state = ETileState.NotMine;
+		}
+	}
+
+	/// <summary>
+	/// Sets the state shown once the board is cleared: every mine that is still locked or
+	/// question-marked gets a flag. Safe cells keep their state.
+	/// </summary>
+	public void RevealOnClear()
+	{
+		if( isMine == true && ( state == ETileState.Lock || state == ETileState.Question ) )
+			state = ETileState.Flag;
+	}
 	#endregion
 }
